Offset split settings apply their unit default only at construction, so once a user changes the offset, an instance in use cannot return to it. Add a public ResetToDefaults() that restores the default for the instance's current display unit, whatever that unit is, without saving.

The default offset depends on the unit: METRIC gets 600 millimetres converted to feet, and IMPERIAL gets 2. That logic sits in the private InitInputDefaultValues, and nothing public on the object reapplies it. Someone who wants the default back probably has to build a new OffsetSplitSettings and swap it in, which leaves any view bound to the old object behind. Restoring the value on the same instance avoids that, because the assignment goes through the Offset property, which is probably what tells bound views to refresh.

I want ResetToDefaults to reuse the existing default logic, so the 600 and the 2 stay in one method. It takes no argument and reads DisplayUnitSystem, just as Save does when it picks its path. A unit parameter would let a caller reset to one unit's default and then save under the other. The cost is that DisplayUnitSystem is set only by the unit constructor or by the caller, so loaded or copied settings need it assigned before a reset. Save already relies on the same thing, and the comment on the new method should say so.

One branch does not suit a reset. With a unit that is neither METRIC nor IMPERIAL, the present code assigns nothing, which is harmless on a fresh object holding the field default but would leave an edited value in place later. I make the second branch a plain else, so every non-metric unit gets 2. That 2 has to match the field initialiser for construction to give the same result as before, and the comment there needs to change with it.

Take a METRIC instance whose Offset has been set to 3.25. Today it stays at 3.25; after ResetToDefaults it is 600 / 304.8, about 1.9685, the value the tests already expect from the METRIC constructor. An IMPERIAL instance at 3.25 goes back to 2. Tests should pin both cases, plus a PropertyChanged notification for Offset during the reset. The reset writes no file, so a caller can still abandon it by not calling Save.

@@ -68,8 +68,8 @@
         }
 
         /// <summary>
-        /// METRIC converts 600 millimetres with MyUnit.MillimetersToFeet, and IMPERIAL uses 2. Any
-        /// other value keeps the field default.
+        /// METRIC converts 600 millimetres with MyUnit.MillimetersToFeet. Every other unit uses 2,
+        /// the same as the field default, so a reset never leaves an edited offset in place.
         /// </summary>
         private void InitInputDefaultValues(DisplayUnit displayUnitSystem)
         {
@@ -77,7 +77,7 @@
             {
                 Offset = MyUnit.MillimetersToFeet(600);
             }
-            else if (displayUnitSystem == DisplayUnit.IMPERIAL)
+            else
             {
                 Offset = 2;
             }
@@ -123,6 +123,16 @@
         }
 
         /// <summary>
+        /// Puts Offset back to the default for DisplayUnitSystem on this same instance, so bound
+        /// views stay attached. As with Save, a caller that loaded or copied the settings sets
+        /// DisplayUnitSystem first. Nothing is written to the file until Save is called.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            InitDefaultValues(DisplayUnitSystem);
+        }
+
+        /// <summary>
         /// Copies by an XML round trip, so DocHolder and DisplayUnitSystem are not carried over.
         /// </summary>
         public OffsetSplitSettings Dupblicate()
